When a report's data document lists a file that is not on the shared directory, or the directory itself cannot be reached, GetRpt still starts Excel. It works through the list until it hits the bad entry, then returns a generic "EXCEL轉換失敗!" message that does not say which file is at fault. On the conversion path it may already have written and deleted copies of earlier files. Users need GetRpt to check the directory and every listed file first, without starting Excel. It should return one error naming all the missing files, so they can fix the document in a single pass.

GetRpt builds the UNC path from the host name and directory description and keeps it in MyPathName. It then takes islock, records beforeTime, starts an Excel instance and walks the rows of the data document in order. A file's existence is only found out when the loop reaches it. On the conversion path, File.SetAttributes on a missing file throws. On the direct path, ExcelHelper.Query fails in whatever way it fails for a missing file, probably with a provider error rather than a plain "file not found". Either exception is caught by the inner catch, Excel is killed, and the caller gets "error:EXCEL轉換失敗! " followed by that message.

That has three costs. Excel is launched and killed for a report that could never succeed. Earlier rows have already been opened, saved as timestamped copies on the share and deleted, which is wasted work. Only the first bad entry is reported, so a document with three stale filenames needs three round trips to repair.

My plan is a pre-flight check placed after MyPathName is built and before the lock is taken. First, Directory.Exists(MyPathName) is tested. If the share cannot be reached, the call rolls back and returns "error:共享目錄無法訪問! " followed by the path. Without this step, every file would fail File.Exists and the error would list the whole document, which points at the wrong thing. Second, every row is checked with File.Exists(Path.Combine(MyPathName, filename)), using exactly the combination the loop uses later. The names of all failing rows are collected with a StringBuilder; System.Text is already imported, so no new import is needed. If any row fails, the call rolls back and returns "error:數據文檔文件不存在: " with the names joined by ", ". A blank filename would combine to the directory itself, and File.Exists returns false for that. I report such a row as "(未設定)" so the message does not end up with an empty slot.

I considered collecting the names inside the existing loop and continuing past missing files instead of throwing. That would still start Excel for nothing. It would also mix missing-file reporting into the conversion and kill logic, which must stay under islock. Checking outside the lock also keeps the beforeTime and afterTime window exactly as short as it is now. The existing hostno/docno checks and the aimdirsharedh, aimdatadocseti and aimsetfieldi lookups are early returns that roll back and start with "error:", so the new checks follow the same shape.

Example: hostname srv01, directorydesc reports, and a document listing a.xls then b.xls, where only a.xls exists. Today, with isxlechange true, a.xls is opened, saved as a ticks-suffixed copy, queried and deleted. Then SetAttributes on \\srv01\reports\b.xls throws, and the result is "error:EXCEL轉換失敗! " plus the FileNotFoundException text. With the check in place, Excel is never created and the result is "error:數據文檔文件不存在: b.xls". If both files are gone, the message reads "a.xls, b.xls". If the share itself is down, the result is "error:共享目錄無法訪問! \\srv01\reports".

There are some edge cases. A file can still disappear between the check and the open. In that case SetAttributes or ExcelHelper.Query throws inside the inner try, exactly as today, and I will say so in the comment beside SetAttributes. A filename containing characters Path.Combine rejects now throws during the check, outside the inner try. It reaches the outer catch as "error:" plus the message, without the "EXCEL轉換失敗! " prefix it used to get; that is a minor wording difference. A filename that is already rooted makes Path.Combine return the filename itself, and the loop does the same, so the check and the open agree.

Nothing else in the flow changes. The earlier messages, including "error:請先選擇共享目錄!", keep their order and text. The field-setting attributes on rs:data and the success output are untouched when all files are present. The class header comment and the GetRpt summary need a sentence each to describe the new checks.

A test should pin down four things. A document with one missing file returns the new error naming exactly that file. Two missing files are listed in document order, separated by ", ". An unreachable directory gives the directory message rather than a file list. A document whose files all exist still yields the report XML unchanged.

@@ -4,9 +4,11 @@
  * aimexdatainfouser. GetRpt reads those links and opens every file the data document lists on the
  * shared directory's UNC path through Excel automation. It queries each file with
  * ExcelHelper.Query, merges the tables and turns them into rowset XML whose rs:data element also
- * carries field captions, lengths and remarks. Excel work is serialised on islock, and the static
- * beforeTime/afterTime window set there is what KillExcelProcess reads to pick the processes it
- * ends. Save methods parse rowset XML, run their statements on one transaction command, and return
+ * carries field captions, lengths and remarks. Before Excel starts, GetRpt checks that the shared
+ * directory is reachable and that every listed file is there, naming all missing files at once.
+ * Excel work is serialised on islock, and the static beforeTime/afterTime window set there is what
+ * KillExcelProcess reads to pick the processes it ends. Save methods parse rowset XML, run their
+ * statements on one transaction command, and return
  * "ok:" plus the key or an error value.
  */
 using System;
@@ -153,7 +155,9 @@
         /// Returns rowset XML on success, or text starting with "error:". The transaction command
         /// is only used for SELECTs here, yet every return path still ends with SqlCommit or
         /// SqlRollback. When refno matches no header, the whole block is skipped and the empty
-        /// InnerXml of a new XmlDocument is returned.
+        /// InnerXml of a new XmlDocument is returned. An unreachable shared directory, or any
+        /// listed file that does not exist there, is reported before Excel is started; missing
+        /// files are named together in document order.
         /// </summary>
         public static string GetRpt(string refno,string dbstr)
         {
@@ -248,6 +252,32 @@
 
                     string Filename = string.Empty;
 
+                    // Every listed file is checked before Excel starts, so a missing file is
+                    // reported by name instead of surfacing as an Excel failure partway through
+                    // the loop. The directory is checked first so an unreachable share is not
+                    // reported as a list of missing files.
+                    if(!Directory.Exists(MyPathName))
+                    {
+                        SqlHelper.SqlRollback(cmd);
+                        return "error:共享目錄無法訪問! " + MyPathName;
+                    }
+                    StringBuilder missing = new StringBuilder();
+                    for(int i = 0; i<Docds.Tables[0].Rows.Count;i++)
+                    {
+                        string checkname = Docds.Tables[0].Rows[i][1].ToString();
+                        if(checkname.Trim()=="" || !File.Exists(Path.Combine(MyPathName,checkname)))
+                        {
+                            if(missing.Length>0)
+                                missing.Append(", ");
+                            missing.Append(checkname.Trim()=="" ? "(未設定)" : checkname);
+                        }
+                    }
+                    if(missing.Length>0)
+                    {
+                        SqlHelper.SqlRollback(cmd);
+                        return "error:數據文檔文件不存在: " + missing.ToString();
+                    }
+
                     lock (islock)
                     {
                         // beforeTime and afterTime bracket the creation of this Excel instance,
@@ -270,7 +300,9 @@
                                 if(Convert.ToBoolean(lds.Tables[0].Rows[0]["isxlechange"]))
                                 {
                                     // Resetting to Normal clears any read-only or other attributes
-                                    // on the source before Excel opens it.
+                                    // on the source before Excel opens it. The file passed the
+                                    // existence check above; one removed since then still throws
+                                    // here into the catch below.
                                     File.SetAttributes(Filename,FileAttributes.Normal);
                                     excelApp.Workbooks.Open( Filename, Missing.Value, Missing.Value, 
                                         Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
